When a bone piece or the metal plate is released close enough to its place, it jumps there in a single frame. The closeness check is made on screen only, so the jump can also cover depth, and it looks like a glitch just when the player gets it right.

Let a fracture be configured so that an accepted part slides home over a short, adjustable time. The step should count as done, with its sound, progress and screws, only once the part arrives. Fractures that do not set a time must behave exactly as today.

When a part is released within distanceToSnap, the present lines write originalPos into both currentPos and partTransform.position, and originalRotation into partTransform.rotation, in the same call. There is no movement between the place where the finger lets go and the home pose. The player sees the part in one spot on one frame and in another on the next.

The jump can be larger than the tolerance suggests. dist is a Vector2 built from screen points and divided by the camera's pixel width and height, so it says nothing about depth. On a 1000x500 camera, a release 60 pixels off horizontally and 30 vertically gives (0.06, 0.06), a magnitude of about 0.085, which passes the default 0.1. If the part is also held nearer to the camera than its home, that gap is crossed in the same instant and the part changes apparent size.

What I want is a time for this last movement, configurable next to distanceToSnap. I make it a public field, snapSlideDuration, like the other tuning values. Its default is 0, which means immediate placement. Wounds are also built in code through AddComponent<BoneFracture>(), so the field initialiser decides what they get, and a non-zero default would quietly change the timing for all of them.

The movement alone would be easy, but the lines right after the pose assignment are the real difficulty. In FixingBones they play PlaceBackBone, count the piece, possibly change state to AddingMetalPlate and report the ready ratio. In AddingMetalPlate they play the plate sound, activate the screws, show the screw effects, change to WaitScrews and set the ratio to 1. If those ran at release while the part was still travelling, the screws would appear over a plate that has not arrived. A long slide could also still be running when WaitScrews is over.

So I split the moment of acceptance from the moment of arrival. Acceptance stays in the release: fixedPart is set, the collider is disabled, the good feedback shows and the efficiency is computed. Efficiency has to stay there because it measures the player's time through _efficiencyStartTime, and an animation should not worsen the score. Everything that depends on the part being in place moves into settlePiece, which writes the exact original pose first and then runs the same per-state consequences in the same order.

With the default duration, the release calls settlePiece directly. The only reordering is that the pose is now written after the flag, the collider, the feedback and the efficiency call rather than before them. All of that happens within one call, so no frame is drawn in between. I expect none of those calls to read the part's transform, though the feedback and efficiency helpers should be checked for that.

I considered a new FactureState value for the sliding phase, since timed phases are already states here. That fits badly, because several bones can be in play: the player may pick up a second bone while the first is still sliding, and a waiting state would block that. The enum is also used by the helper logic, and endState passes the state as an int to SetDragToolUsage, so it is better left alone. A small list of sliding parts, each with its own start pose and elapsed time, allows overlap without touching the states.

For the ticking I use internalUpdate, which already drives the timed handlers with a dt. The handler is hooked when the first part joins an empty list and unhooked when the list is empty again, so it is never subscribed twice. I do not use _waitTimer: it is shared by the waiting handlers, and the updateEnterTray countdown could still be running when the player places the first bone.

Take a part released at (1, 0, 0) whose home is (0, 0, 0). Under the present lines it is at (0, 0, 0) as soon as the release returns. With a duration of 0.2 and steps of 0.05, the first step gives a linear ratio of 0.25, which SmoothStep turns into 0.15625, so x is 0.84375. At an elapsed time of 0.1 the eased ratio is 0.5 and x is 0.5. Once the elapsed time reaches 0.2 the part is settled, and it gets originalPos itself rather than an interpolated value, so no rounding remains.

The handler walks the list backwards because it removes entries as they finish. An entry is removed before settlePiece runs, so anything triggered by settling already sees the list without it. If two bones arrive in the same step, both are counted one after the other, and only the one that brings _bonePiecesFixed up to _bonePiecesToFix causes the state change. A sliding bone is not yet in that count, so the plate cannot be called for while a bone is still on its way.

The drag helper needs care. A sliding part is already fixedPart, so updateDragHelperPositions leaves it out. While the last bone or the plate slides, that yields an empty list under a state that the helper treats as active, a combination it probably never receives in normal play. The helper logic groups None with WaitTray and WaitScrews, so in exactly that case I send None before the empty list. The condition requires a part to be sliding, which means it can never be true with the default duration.

On arrival I call updateDragHelperPositions again, because the release has probably already done its own refresh by then, before any state change. Without the second call the helper would not learn that the plate step has begun until the updateEnterTray countdown ends. I also call touchCorrectAction on every step of the slide, as updateEnterTray does, so the slide does not count as the player being idle. While a part slides it cannot be taken again, since its collider is already off.

A test should first pin the default: with no duration set, a close release leaves the part at its original pose and advances the count or the state before the release returns. With a duration of 0.2, it should check that after 0.1 the part lies between release point and home, that the state is still FixingBones or AddingMetalPlate, and that the screws are inactive. After the full time it should check the exact pose, the next state and active screws.

A further case worth testing is overlap: release one bone, pick up and release another before the first arrives, and check that both end at home and that the plate step starts only after the later arrival. The visible cost of a non-zero setting is that each placing step completes later by the length of the slide, and so does the end of the operation, because the WaitScrews second starts when the plate settles. That is the intended trade, and it is why the value is chosen per fracture.

@@ -4,8 +4,9 @@
  * place. internalStart records and scatters every part. The state runs RemoveBones, WaitTray,
  * FixingBones, AddingMetalPlate, WaitScrews through changeToState, which calls endState and then
  * startState. On press a piece is picked by raycast, while pressing it follows the finger's
- * world-space delta, and on release it drops on the tray or snaps home. Timed states hook handlers
- * onto internalUpdate that unhook themselves when _waitTimer runs out.
+ * world-space delta, and on release it drops on the tray or goes home, at once or by sliding there
+ * over snapSlideDuration. Timed states hook handlers onto internalUpdate that unhook themselves
+ * when _waitTimer runs out. The slide has its own handler, unhooked when no part is sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public Texture2D bonesCleanTexture;
 	public Texture2D marrowCleanTexture;
 	public float distanceToSnap = 0.1f;
+	/// <summary>
+	/// Seconds a correctly released part takes to slide to its original pose. Zero places it at
+	/// once.
+	/// </summary>
+	public float snapSlideDuration = 0f;
 	public float minDistanceRandomScatter = 0.05f;
 	public float maxDistanceRandomScatter = 0.3f;
 	public float xRotationRange = 20;
@@ -69,6 +75,20 @@
 	/// </summary>
 	private float _waitTimer = 0f;
 	private bool _trayInScreen = false;
+	//sliding home
+	/// <summary>
+	/// A part on its way home, with the pose it was released in.
+	/// </summary>
+	private class SlidingPart {
+		public ScatterPiece piece;
+		public Vector3 startPos;
+		public Quaternion startRotation;
+		public float elapsed = 0f;
+	}
+	/// <summary>
+	/// Several bones can slide at the same time. Each one counts as fixed only when it arrives.
+	/// </summary>
+	private List<SlidingPart> _slidingParts = new List<SlidingPart>();
 	
 	public override void internalStart (){
 		base.internalStart ();
@@ -287,7 +307,7 @@
 					calculatePincerToTrayEfficiency(Time.time-_efficiencyStartTime);
 				}
 				break;
-			// Serves FixingBones and AddingMetalPlate: a release near the original pose snaps the
+			// Serves FixingBones and AddingMetalPlate: a release near the original pose sends the
 			// part home.
 			default:
 				Vector2 oldPos = _mainCamera.WorldToScreenPoint(_draggingPiece.originalPos);
@@ -299,48 +319,17 @@
 				dist.x /= _mainCamera.pixelWidth;
 				dist.y /= _mainCamera.pixelHeight;
 				if(dist.magnitude <= distanceToSnap){
-					_draggingPiece.currentPos = _draggingPiece.originalPos;
-					_draggingPiece.partTransform.position = _draggingPiece.originalPos;
-					_draggingPiece.partTransform.rotation = _draggingPiece.originalRotation;
+					// From here on the part cannot be grabbed again, even while it slides.
 					_draggingPiece.fixedPart = true;
 					_draggingPiece.partCollider.enabled = false;
 					_operationstage.ShowGoodFeedback();
 
 					calculatePincerFromTrayEfficiency(Time.time-_efficiencyStartTime);
 
-					switch(_currentState){
-					case FactureState.FixingBones:
-						Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.PlaceBackBone,false,AudioEventsType.None,false,false);
-						
-						_bonePiecesFixed ++;
-						if(_bonePiecesFixed >= _bonePiecesToFix){
-							GameLog.Log("bone pieces ready");
-							changeToState(FactureState.AddingMetalPlate);
-						}
-						changeWoundReadyRatio((float)_bonePiecesFixed / (float)_bonePiecesToFix);
-						break;
-					case FactureState.AddingMetalPlate:
-						Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.PlaceMetalPlateOnBone,false,AudioEventsType.None,false,false);
-
-						RectTransform rect = _operationstage.getHudLogic().GetComponent<RectTransform>();
-						List<Vector2> pieces = new List<Vector2>();
-						//screw positions
-						for(int i = 0; i < screws.Length; i ++){
-							screws[i].SetActive(true);
-							// Viewport coordinates are scaled by the HUD rect and shifted by half
-							// its size, so the origin is the HUD centre. Viewport (0.75, 0.5) on
-							// 800x600 gives (200, 0).
-							Vector2 screwNewPos = _mainCamera.WorldToViewportPoint(screws[i].transform.position);
-							screwNewPos = new Vector2(screwNewPos.x * rect.sizeDelta.x, screwNewPos.y * rect.sizeDelta.y);
-							screwNewPos -= rect.sizeDelta * 0.5f;
-							pieces.Add(screwNewPos);
-						}
-
-						_woundHelperLogic.setAndShowScrewEffects(pieces);
-
-						changeToState(FactureState.WaitScrews);
-						changeWoundReadyRatio(1f);
-						break;
+					if(snapSlideDuration > 0f){
+						startSlideHome(_draggingPiece);
+					}else{
+						settlePiece(_draggingPiece);
 					}
 				}
 				break;
@@ -350,6 +339,91 @@
 			// fixed flags.
 			_draggingPiece = null;
 			updateDragHelperPositions();
+		}
+	}
+
+	/// <summary>
+	/// Starts moving a part from its release pose to its original pose. One handler serves all
+	/// sliding parts, so it is hooked only for the first one.
+	/// </summary>
+	private void startSlideHome(ScatterPiece piece){
+		SlidingPart slide = new SlidingPart();
+		slide.piece = piece;
+		slide.startPos = piece.currentPos;
+		slide.startRotation = piece.partTransform.rotation;
+		if(_slidingParts.Count == 0){
+			internalUpdate += updateSlidingParts;
+		}
+		_slidingParts.Add(slide);
+	}
+
+	/// <summary>
+	/// Moves every sliding part and settles those whose time is over. The helpers are refreshed on
+	/// each arrival, because settling the last part changes the state.
+	/// </summary>
+	private void updateSlidingParts(float dt){
+		_woundHelperLogic.touchCorrectAction();
+		// Backwards, since arrived parts are removed on the way.
+		for(int i = _slidingParts.Count - 1; i >= 0; i--){
+			SlidingPart slide = _slidingParts[i];
+			slide.elapsed += dt;
+			if(slide.elapsed < snapSlideDuration){
+				float ratio = Mathf.SmoothStep(0f,1f,slide.elapsed / snapSlideDuration);
+				slide.piece.currentPos = Vector3.Lerp(slide.startPos,slide.piece.originalPos,ratio);
+				slide.piece.partTransform.position = slide.piece.currentPos;
+				slide.piece.partTransform.rotation = Quaternion.Slerp(slide.startRotation,slide.piece.originalRotation,ratio);
+			}else{
+				_slidingParts.RemoveAt(i);
+				settlePiece(slide.piece);
+				updateDragHelperPositions();
+			}
+		}
+		if(_slidingParts.Count == 0){
+			internalUpdate -= updateSlidingParts;
+		}
+	}
+
+	/// <summary>
+	/// Puts a part exactly in its original pose and applies what its arrival means for the current
+	/// state.
+	/// </summary>
+	private void settlePiece(ScatterPiece piece){
+		piece.currentPos = piece.originalPos;
+		piece.partTransform.position = piece.originalPos;
+		piece.partTransform.rotation = piece.originalRotation;
+
+		switch(_currentState){
+		case FactureState.FixingBones:
+			Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.PlaceBackBone,false,AudioEventsType.None,false,false);
+
+			_bonePiecesFixed ++;
+			if(_bonePiecesFixed >= _bonePiecesToFix){
+				GameLog.Log("bone pieces ready");
+				changeToState(FactureState.AddingMetalPlate);
+			}
+			changeWoundReadyRatio((float)_bonePiecesFixed / (float)_bonePiecesToFix);
+			break;
+		case FactureState.AddingMetalPlate:
+			Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.PlaceMetalPlateOnBone,false,AudioEventsType.None,false,false);
+
+			RectTransform rect = _operationstage.getHudLogic().GetComponent<RectTransform>();
+			List<Vector2> pieces = new List<Vector2>();
+			//screw positions
+			for(int i = 0; i < screws.Length; i ++){
+				screws[i].SetActive(true);
+				// Viewport coordinates are scaled by the HUD rect and shifted by half its size, so
+				// the origin is the HUD centre. Viewport (0.75, 0.5) on 800x600 gives (200, 0).
+				Vector2 screwNewPos = _mainCamera.WorldToViewportPoint(screws[i].transform.position);
+				screwNewPos = new Vector2(screwNewPos.x * rect.sizeDelta.x, screwNewPos.y * rect.sizeDelta.y);
+				screwNewPos -= rect.sizeDelta * 0.5f;
+				pieces.Add(screwNewPos);
+			}
+
+			_woundHelperLogic.setAndShowScrewEffects(pieces);
+
+			changeToState(FactureState.WaitScrews);
+			changeWoundReadyRatio(1f);
+			break;
 		}
 	}
 
@@ -537,6 +611,11 @@
 			}
 			break;
 		}
+		// While the last part of a step slides home there is nothing to drag, so the helper is
+		// told None until the part arrives.
+		if(pieces.Count == 0 && _slidingParts.Count > 0){
+			_woundHelperLogic.DragState = FactureState.None;
+		}
 		_woundHelperLogic.setDragPositions(pieces);
 	}
 
